Models can only be filled from a source whose column or key names equal the names the binders ask for. If a query returns item_code and the class has ItemCode, that member gets no value and nothing says so, so callers must alias every column or rename their members. Let callers say, per call, which source name a member is read from, for a table, a row and a dictionary. Members not mentioned, or given a blank source name, keep reading under their own name; entries matching no member are ignored. Existing calls must behave as before.

The whole mapping between a source and a model happens in one expression in BindModel: for each binder it asks the value provider for item.ModelName and passes the answer to BindValue. Nothing between the caller and that expression lets the two sides disagree about a name. ModelName is probably just the field or property name, so the class has to be spelled like the data.

When the names differ, nothing fails loudly. The comment in that loop says every binder is called even when the source has no matching column or key, and that the provider then returns null. So a mismatch looks exactly like a missing column: BindValue receives null and decides what to do with it. The caller ends up with a model that is quietly incomplete, and the only ways out are aliasing in the query or bending the class to the table.

Take a row with item_code holding "A1" and Qty holding 3, and a class with ItemCode and Qty. Today the provider is asked for "ItemCode", finds no such column and returns null, while Qty gets 3. With a mapping from ItemCode to item_code, the provider is asked for "item_code" and BindValue gets "A1"; Qty has no entry, so it is still looked up as "Qty" and still gets 3.

The mapping runs from member name to source name, not the other way round. The loop walks over binders, so it already holds the member side and needs the source side; one dictionary lookup per member answers that. The reverse direction would need a search or an inverted copy, and it would have to settle what happens when two columns claim one member. In the chosen direction the opposite case is harmless: two members may both read the same column.

One tempting alternative is to store the source name in the binders themselves. That is wrong here, because the comment in CreateModelCollection says all rows share one cached binder list. A name written into a cached binder would outlive the call that supplied it and change later models of the same type that were built without a mapping. The mapping belongs to a single call, so I carry it in BindContext, which is built afresh for each model next to the provider and the binder list.

Another option is a provider that wraps the real one and translates names before passing them on. It would keep BindModel untouched, but it means implementing IValueProvider here, and I would have to check what else that interface demands beyond GetValue. It also adds an object per row for a translation that is a single lookup. Putting the rule on BindContext as a small method keeps it in one place and works for rows and dictionaries alike, since both go through the same loop.

On the public side I add overloads that take an IDictionary<string, string> as a second argument, rather than an optional parameter on the existing methods. The present signatures stay exactly as they are, so code that is already compiled against them keeps working. The single-argument CreateModelCollection hands over to the new overload with null, which keeps its rule of returning null for a null or empty table in one body. The internal CreateModel with two parameters stays too and passes null on, because other code in the assembly can reach it.

There are a few edge cases in the mapping to settle. A null mapping means every member reads under its own name, which is what today's calls get. An entry whose source name is null or empty is treated as if it were absent, so the provider is never asked for a blank name just because a configuration value was left empty. The alternative, reading it as "skip this member", would give a blank a second meaning that nobody could guess from the call.

An entry whose key matches no member simply never gets looked up, because the loop starts from the binders. I considered throwing for it, but then one mapping could not serve several classes that read from similar tables. The cost is that a misspelt member name goes unnoticed, just as a misspelt column does today. Whether keys match by case is decided by the dictionary the caller passes, since I use its own TryGetValue and impose no comparer.

A mapped member does not fall back to its own name. If ItemCode is mapped to item_code and the row has only an ItemCode column, the provider is asked for item_code alone and returns null. That is deliberate: a caller who names a source column wants that column, and a silent second try could pick up an unrelated value. It also makes swaps work, where A reads from B and B reads from A.

The comment at the top says that BindModel asks the provider for each binder's ModelName. That is no longer the whole truth once a mapping can step in, so its wording has to follow. The remark about binders being called when nothing matches remains correct, since the lookup only changes the name asked for and every binder is still called once. The note that the new() constraint lets Activator.CreateInstance succeed also still holds, because the new public overloads carry the same constraint.

Tests should pin the item_code example for a table, a single row and a dictionary, with one unmapped member beside the mapped one. A second test builds a model with a mapping and then one of the same type without it, and checks that the second reads under the member's own name, which guards against the mapping leaking into the shared binders. Further cases worth having are a swap of two names, a blank source name, an entry for a member that does not exist, and a null or empty table with a mapping, which still returns null.

@@ -3,8 +3,8 @@
  * reflection. For each type, one binder is created per public instance field or property, and the
  * list is cached by the type's full name. CreateModel makes an instance with its parameterless
  * constructor, wraps the source in an IValueProvider and passes it in a BindContext to BindModel.
- * BindModel asks the provider for each binder's ModelName and hands the value to that binder's
- * BindValue.
+ * BindModel asks the provider for each binder's ModelName, or for the source name the caller has
+ * mapped it to, and hands the value to that binder's BindValue.
  */
 using System;
 using System.Data;
@@ -31,6 +31,18 @@
         /// <returns></returns>
         public static List<T> CreateModelCollection<T>(DataTable source) where T : class,new()
         {
+            return CreateModelCollection<T>(source, null);
+        }
+
+        /// <summary>
+        /// 创建集合对象，成员名与列名不一致时按映射取值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="sourceNames">键为成员名，值为列名；未列出的成员按自身名称取值</param>
+        /// <returns></returns>
+        public static List<T> CreateModelCollection<T>(DataTable source, IDictionary<string, string> sourceNames) where T : class,new()
+        {
             // Returns null rather than an empty list when the table is null or has no rows, so
             // callers must check for null before iterating.
             if (source == null || source.Rows.Count == 0) return null;
@@ -40,7 +52,7 @@
             {
                 // Each row gets its own provider, but all rows share one cached binder list, so
                 // reflection over T runs only on the first row.
-                T t = CreateModel(new DataRowValueProvider(source.Rows[i]), modelType) as T;
+                T t = CreateModel(new DataRowValueProvider(source.Rows[i]), modelType, sourceNames) as T;
                 if (t != null) result.Add(t);
             }
 
@@ -69,13 +81,47 @@
         {
             if (source == null) return default(T);
             return CreateModel(new DataRowValueProvider(source), typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// 创建对象，成员名与键名不一致时按映射取值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="sourceNames">键为成员名，值为数据源键名；未列出的成员按自身名称取值</param>
+        /// <returns></returns>
+        public static T CreateModel<T>(Dictionary<string, object> source, IDictionary<string, string> sourceNames) where T : class,new()
+        {
+            if (source == null) return default(T);
+            return CreateModel(new DictionaryValueProvider(source), typeof(T), sourceNames) as T;
+        }
+
+        /// <summary>
+        /// 创建对象，成员名与列名不一致时按映射取值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="sourceNames">键为成员名，值为列名；未列出的成员按自身名称取值</param>
+        /// <returns></returns>
+        public static T CreateModel<T>(DataRow source, IDictionary<string, string> sourceNames) where T : class,new()
+        {
+            if (source == null) return default(T);
+            return CreateModel(new DataRowValueProvider(source), typeof(T), sourceNames) as T;
+        }
+
+        /// <summary>
+        /// Creates a model whose members are all read under their own names.
+        /// </summary>
+        internal static object CreateModel(IValueProvider valueProvider, Type modelType)
+        {
+            return CreateModel(valueProvider, modelType, null);
         }
 
         /// <summary>
         /// Shared core of all public overloads; their new() constraint is what lets
         /// Activator.CreateInstance succeed here.
         /// </summary>
-        internal static object CreateModel(IValueProvider valueProvider, Type modelType)
+        internal static object CreateModel(IValueProvider valueProvider, Type modelType, IDictionary<string, string> sourceNames)
         {
             List<IMemberBinder> mbInfoBinders = GetMbInfoBinders(modelType);
             object target = Activator.CreateInstance(modelType);
@@ -83,7 +129,8 @@
             {
                 Model = target,
                 Binders = mbInfoBinders,
-                ValueProvider = valueProvider
+                ValueProvider = valueProvider,
+                SourceNames = sourceNames
             };
             BindModel(context);
             return target;
@@ -97,7 +144,7 @@
                 // Every binder is called even when the source has no matching column or key; the
                 // provider then returns null, and BindValue decides what that means for the
                 // member.
-                item.BindValue(context.Model, context.ValueProvider.GetValue(item.ModelName));
+                item.BindValue(context.Model, context.ValueProvider.GetValue(context.GetSourceName(item.ModelName)));
             }
         }
 
@@ -157,5 +204,23 @@
         /// 数据源适配
         /// </summary>
         public IValueProvider ValueProvider { get; set; }
+
+        /// <summary>
+        /// 成员名到数据源名称的映射，可为 null
+        /// </summary>
+        public IDictionary<string, string> SourceNames { get; set; }
+
+        /// <summary>
+        /// 取得成员对应的数据源名称
+        /// </summary>
+        public string GetSourceName(string modelName)
+        {
+            string sourceName;
+            // The mapping lives here and not in the binders, because those are cached per type
+            // and shared by calls with other mappings. A blank source name counts as no entry.
+            if (SourceNames != null && SourceNames.TryGetValue(modelName, out sourceName) && !string.IsNullOrEmpty(sourceName))
+                return sourceName;
+            return modelName;
+        }
     }
 }
